Printing samples fails outright when the printing query returns a whole-number column at a different integer width than expected. An ID or sequence that arrives as bigint instead of int, or a key that arrives as int instead of bigint, stops the row even though the value itself is perfectly usable. Whole-number sample fields should load from any of the ordinary integer column types, so that a harmless change in the query does not break printing. A value too large for its field must still fail, with an error naming the column and the value. NULL handling stays as it is.

Construct turns the current row into a Sample, and for whole-number fields it commits to one exact getter per column. JobID, Flags, SampleBarcode, SampleID, OldSampleID and ParentSampleID go through GetInt64; LocationID, StatusID, InvoiceID, Stage, SiteID and the other IDs go through GetInt32. The comment above JobID already admits the consequence: if the procedure changes a column's stored type, the getter has to change too, because a mismatch can throw InvalidCastException.

That is a brittle contract for a query result. The typed getters on a data reader are not conversions. The SQL Server client, for instance, refuses GetInt32 on a bigint column and GetInt64 on an int column, however small the number inside is. The width of a result column is easy to alter without meaning to: a sequence computed with ROW_NUMBER comes back as bigint, and a literal or a CASE expression standing in for a key comes back as int.

Take SampleSequence arriving as a bigint holding 7. Under the present lines the null guard passes, GetInt32 is called on a 64-bit column, and with a strict provider the result is an InvalidCastException, so no Sample comes back for that row. Under the new lines the reader reports the column as long, the value is read with GetInt64, 7 is found to fit, and SampleSequence becomes 7.

The opposite direction is simpler. Suppose JobID arrives as an int holding 4711. Today GetInt64 is asked for a 32-bit column and a strict provider throws. With the new behaviour the reported type is int, GetInt32 does the read, and the result widens to 4711L without any possibility of loss. The same holds for smallint and tinyint, which appear as short and byte on the .NET side.

The approach is to let the reader say what it holds and pick the matching getter from that. I put this in two private helpers, ReadInt64 and ReadInt32, each taking the reader and an ordinal that is already resolved. They ask GetFieldType for the column's type, handle the other integer widths explicitly, and leave everything else to the getter that is used now. The assignments keep their shape, with only the getter call inside the braces changing.

An obvious alternative is Convert.ToInt32 over GetValue. I decide against it because it is too generous. It rounds a decimal 2.5 to 2, parses a string of digits and turns a boolean into 0 or 1. For identifiers, that would replace a loud failure with a quietly wrong number on a printed sample. It also boxes every value. Moving between integer widths is the need here, and I want to accept exactly that.

Another option is to correct the one getter that disagrees whenever the query moves, which is what the present comment recommends. That ties every query adjustment to a matching code change, and the mismatch only surfaces when a row with a non-NULL value is read. A column that is mostly NULL could hide the problem for a long time, since the guard skips the getter entirely in that case.

Narrowing is the one place where data could be damaged, so it needs a real check. If InvoiceID arrives as a bigint holding 3000000000, an unchecked cast to int would produce a negative number that looks like an ordinary value. The new code compares the 64-bit value with int.MinValue and int.MaxValue and throws an OverflowException when it falls outside. Both limits themselves are valid and pass through unchanged.

The message of that exception carries the column name, taken from GetName, and the offending value. With so many integer columns in one row, an overflow without a name would leave whoever investigates guessing which field is to blame. For the InvoiceID example the text identifies InvoiceID and 3000000000. A strict provider rejects such a column today as well, so the row still fails, but with a different exception type and a far more useful explanation.

Columns that are not integers at all keep their present treatment. When the reported type is decimal or string, neither helper matches it, and control reaches the same GetInt32 or GetInt64 call that is made now. A strict provider therefore still throws, and a lenient one that converts on its own still converts. Matching on the type before reading also means each value is fetched by only one typed getter, without a trial read followed by a second attempt.

NULL needs no new thinking. The IsDBNull test stays in front of every one of these assignments, so a helper is only called when there is a value, and a NULL column leaves the property at whatever a new Sample gives it. I deliberately keep that guard out of the helpers: returning zero for NULL would blur the difference between an absent ID and a stored 0. Name lookup is untouched too, so a missing column still makes GetOrdinal throw.

Callers need no adjustment. The repository passes a new instance of this factory to Find together with the identity, and Construct keeps its signature and return type. The one new demand is on the reader, which must now answer GetFieldType, and GetName in the overflow case. Real providers do. A hand-written test double might not, so any such stub still has to be checked; one that returns null for the type simply falls through to the existing getter.

Two comments need to follow the behaviour. The paragraph above JobID would be false once the width no longer has to match, so it should explain which fields are 64-bit, which are 32-bit, and that the incoming width may differ. The header gains a sentence on the same point, because it is where someone altering the query would look. The other sample factory it mentions probably has the same strictness, but that is a separate decision and I leave it alone.

A test can drive this with a DataTable and its reader, whose typed getters are strict as well. It should supply one 64-bit field and one 32-bit field as long, int, short and byte columns and expect the same number each time. It should pin int.MaxValue and int.MinValue in a long column as accepted, and one beyond either as an OverflowException mentioning the column. A decimal column for an ID should still be rejected, and a NULL long column should leave the default in place.

@@ -3,8 +3,10 @@
  * column into the matching property only when it holds a value. The column list matches the other
  * sample factory except that CoreDiameter is never read, so Samples built here keep CoreDiameter
  * at a new Sample's default. Columns are found by name, so the result set may order them freely. A
- * column missing from the result makes GetOrdinal throw and aborts the whole row. The caller
- * positions the reader and calls Construct once per row.
+ * column missing from the result makes GetOrdinal throw and aborts the whole row. Whole-number
+ * columns may arrive as any of the tinyint, smallint, int or bigint types, whatever the width of
+ * the property; a value too large for its property throws OverflowException naming the column. The
+ * caller positions the reader and calls Construct once per row.
  */
 using System;
 using System.Data;
@@ -42,36 +44,36 @@
             if (!reader.IsDBNull(ordCreatedOn)) { domainObject.CreatedOn = reader.GetDateTime(ordCreatedOn); }
             // Flags is stored as one 64-bit value; no individual bit is examined here.
             int ordFlags = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(ordFlags)) { domainObject.Flags = reader.GetInt64(ordFlags); }
-            // Key and barcode columns use GetInt64, while LocationID and the category, status and
-            // configuration IDs use GetInt32. If the procedure changes a column's stored type, the
-            // matching getter must change too, because a mismatch can throw InvalidCastException.
+            if (!reader.IsDBNull(ordFlags)) { domainObject.Flags = ReadInt64(reader, ordFlags); }
+            // Key and barcode properties are 64-bit, while LocationID and the category, status and
+            // configuration IDs are 32-bit. The procedure may return either kind at another integer
+            // width; ReadInt64 and ReadInt32 pick the getter from the type the reader reports.
             int ordJobID = reader.GetOrdinal("JobID");
-            if (!reader.IsDBNull(ordJobID)) { domainObject.JobID = reader.GetInt64(ordJobID); }
+            if (!reader.IsDBNull(ordJobID)) { domainObject.JobID = ReadInt64(reader, ordJobID); }
             int ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(ordLastUpdatedBy)) { domainObject.LastUpdatedBy = reader.GetString(ordLastUpdatedBy); }
             int ordLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(ordLastUpdatedOn)) { domainObject.LastUpdatedOn = reader.GetDateTime(ordLastUpdatedOn); }
             int ordLocationID = reader.GetOrdinal("LocationID");
-            if (!reader.IsDBNull(ordLocationID)) { domainObject.LocationID = reader.GetInt32(ordLocationID); }
+            if (!reader.IsDBNull(ordLocationID)) { domainObject.LocationID = ReadInt32(reader, ordLocationID); }
             int ordPrefix = reader.GetOrdinal("Prefix");
             if (!reader.IsDBNull(ordPrefix)) { domainObject.Prefix = reader.GetString(ordPrefix); }
             int ordSampleBarcode = reader.GetOrdinal("SampleBarcode");
-            if (!reader.IsDBNull(ordSampleBarcode)) { domainObject.SampleBarcode = reader.GetInt64(ordSampleBarcode); }
+            if (!reader.IsDBNull(ordSampleBarcode)) { domainObject.SampleBarcode = ReadInt64(reader, ordSampleBarcode); }
             int ordSampleCategoryID = reader.GetOrdinal("SampleCategoryID");
-            if (!reader.IsDBNull(ordSampleCategoryID)) { domainObject.SampleCategoryID = reader.GetInt32(ordSampleCategoryID); }
+            if (!reader.IsDBNull(ordSampleCategoryID)) { domainObject.SampleCategoryID = ReadInt32(reader, ordSampleCategoryID); }
             int ordSampleID = reader.GetOrdinal("SampleID");
-            if (!reader.IsDBNull(ordSampleID)) { domainObject.SampleID = reader.GetInt64(ordSampleID); }
+            if (!reader.IsDBNull(ordSampleID)) { domainObject.SampleID = ReadInt64(reader, ordSampleID); }
             int ordSampleSequence = reader.GetOrdinal("SampleSequence");
-            if (!reader.IsDBNull(ordSampleSequence)) { domainObject.SampleSequence = reader.GetInt32(ordSampleSequence); }
+            if (!reader.IsDBNull(ordSampleSequence)) { domainObject.SampleSequence = ReadInt32(reader, ordSampleSequence); }
             int ordStatusID = reader.GetOrdinal("StatusID");
-            if (!reader.IsDBNull(ordStatusID)) { domainObject.StatusID = reader.GetInt32(ordStatusID); }
+            if (!reader.IsDBNull(ordStatusID)) { domainObject.StatusID = ReadInt32(reader, ordStatusID); }
             int ordSuffix = reader.GetOrdinal("Suffix");
             if (!reader.IsDBNull(ordSuffix)) { domainObject.Suffix = reader.GetString(ordSuffix); }
             int ordJobSampleConfigurationID = reader.GetOrdinal("JobSampleConfigurationID");
-            if (!reader.IsDBNull(ordJobSampleConfigurationID)) { domainObject.JobSampleConfigurationID = reader.GetInt32(ordJobSampleConfigurationID); }
+            if (!reader.IsDBNull(ordJobSampleConfigurationID)) { domainObject.JobSampleConfigurationID = ReadInt32(reader, ordJobSampleConfigurationID); }
             int ordInvoiceID = reader.GetOrdinal("InvoiceID");
-            if (!reader.IsDBNull(ordInvoiceID)) { domainObject.InvoiceID = reader.GetInt32(ordInvoiceID); }
+            if (!reader.IsDBNull(ordInvoiceID)) { domainObject.InvoiceID = ReadInt32(reader, ordInvoiceID); }
             int ordShift = reader.GetOrdinal("Shift");
             if (!reader.IsDBNull(ordShift)) { domainObject.Shift = reader.GetString(ordShift); }
             // Verification time and user are separate columns, and either may be NULL without the
@@ -87,7 +89,7 @@
             int ordCustProduct = reader.GetOrdinal("CustProduct");
             if (!reader.IsDBNull(ordCustProduct)) { domainObject.CustProduct = reader.GetString(ordCustProduct); }
             int ordOldSampleID = reader.GetOrdinal("OldSampleID");
-            if (!reader.IsDBNull(ordOldSampleID)) { domainObject.OldSampleID = reader.GetInt64(ordOldSampleID); }
+            if (!reader.IsDBNull(ordOldSampleID)) { domainObject.OldSampleID = ReadInt64(reader, ordOldSampleID); }
             int ordSampledBy = reader.GetOrdinal("SampledBy");
             if (!reader.IsDBNull(ordSampledBy)) { domainObject.SampledBy = reader.GetString(ordSampledBy); }
             int ordInitialMass = reader.GetOrdinal("InitialMass");
@@ -132,14 +134,14 @@
             int ordDispatchDate = reader.GetOrdinal("DispatchDate");
             if (!reader.IsDBNull(ordDispatchDate)) { domainObject.DispatchDate = reader.GetDateTime(ordDispatchDate); }
             int ordStage = reader.GetOrdinal("Stage");
-            if (!reader.IsDBNull(ordStage)) { domainObject.Stage = reader.GetInt32(ordStage); }
+            if (!reader.IsDBNull(ordStage)) { domainObject.Stage = ReadInt32(reader, ordStage); }
             int ordPriority = reader.GetOrdinal("Priority");
-            if (!reader.IsDBNull(ordPriority)) { domainObject.Priority = reader.GetInt32(ordPriority); }
+            if (!reader.IsDBNull(ordPriority)) { domainObject.Priority = ReadInt32(reader, ordPriority); }
             // ParentSampleID is copied as a plain value; no parent row is looked up here.
             int ordParentSampleID = reader.GetOrdinal("ParentSampleID");
-            if (!reader.IsDBNull(ordParentSampleID)) { domainObject.ParentSampleID = reader.GetInt64(ordParentSampleID); }
+            if (!reader.IsDBNull(ordParentSampleID)) { domainObject.ParentSampleID = ReadInt64(reader, ordParentSampleID); }
             int ordJobWorkflowID = reader.GetOrdinal("JobWorkflowID");
-            if (!reader.IsDBNull(ordJobWorkflowID)) { domainObject.JobWorkflowID = reader.GetInt32(ordJobWorkflowID); }
+            if (!reader.IsDBNull(ordJobWorkflowID)) { domainObject.JobWorkflowID = ReadInt32(reader, ordJobWorkflowID); }
             // ComposedSampleIDs arrives as one string and is stored without being split.
             int ordComposedSampleIDs = reader.GetOrdinal("ComposedSampleIDs");
             if (!reader.IsDBNull(ordComposedSampleIDs)) { domainObject.ComposedSampleIDs = reader.GetString(ordComposedSampleIDs); }
@@ -147,7 +149,7 @@
             // Where the other factory reads CoreDiameter, this one goes straight on to
             // DepartmentID. A CoreDiameter column in the printing result is simply ignored.
             int ordDepartmentID = reader.GetOrdinal("DepartmentID");
-            if (!reader.IsDBNull(ordDepartmentID)) { domainObject.DepartmentID = reader.GetInt32(ordDepartmentID); }
+            if (!reader.IsDBNull(ordDepartmentID)) { domainObject.DepartmentID = ReadInt32(reader, ordDepartmentID); }
             int ordSampleInfo = reader.GetOrdinal("SampleInfo");
             if (!reader.IsDBNull(ordSampleInfo)) { domainObject.SampleInfo = reader.GetString(ordSampleInfo); }
             int ordCollectedBy = reader.GetOrdinal("CollectedBy");
@@ -163,18 +165,68 @@
             int ordCollectedFrom = reader.GetOrdinal("CollectedFrom");
             if (!reader.IsDBNull(ordCollectedFrom)) { domainObject.CollectedFrom = reader.GetString(ordCollectedFrom); }
             int ordJobFieldTemplateID = reader.GetOrdinal("JobFieldTemplateID");
-            if (!reader.IsDBNull(ordJobFieldTemplateID)) { domainObject.JobFieldTemplateID = reader.GetInt32(ordJobFieldTemplateID); }
+            if (!reader.IsDBNull(ordJobFieldTemplateID)) { domainObject.JobFieldTemplateID = ReadInt32(reader, ordJobFieldTemplateID); }
             int ordSiteID = reader.GetOrdinal("SiteID");
-            if (!reader.IsDBNull(ordSiteID)) { domainObject.SiteID = reader.GetInt32(ordSiteID); }
+            if (!reader.IsDBNull(ordSiteID)) { domainObject.SiteID = ReadInt32(reader, ordSiteID); }
             int ordSubSiteID = reader.GetOrdinal("SubSiteID");
-            if (!reader.IsDBNull(ordSubSiteID)) { domainObject.SubSiteID = reader.GetInt32(ordSubSiteID); }
+            if (!reader.IsDBNull(ordSubSiteID)) { domainObject.SubSiteID = ReadInt32(reader, ordSubSiteID); }
             // AssetPartID is the last column read; any further columns in the result are ignored.
             int ordAssetPartID = reader.GetOrdinal("AssetPartID");
-            if (!reader.IsDBNull(ordAssetPartID)) { domainObject.AssetPartID = reader.GetInt32(ordAssetPartID); }
+            if (!reader.IsDBNull(ordAssetPartID)) { domainObject.AssetPartID = ReadInt32(reader, ordAssetPartID); }
 
             // The Sample is returned even if every guarded column was NULL, in which case only
             // constructor defaults remain.
             return domainObject;
         }
+
+        /// <summary>
+        /// Reads a whole-number column for a 64-bit property. The column must not be NULL. Every
+        /// narrower integer type fits, so no range check is needed.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            Type fieldType = reader.GetFieldType(ordinal);
+            if (fieldType == typeof(int)) { return reader.GetInt32(ordinal); }
+            if (fieldType == typeof(short)) { return reader.GetInt16(ordinal); }
+            if (fieldType == typeof(byte)) { return reader.GetByte(ordinal); }
+
+            // A bigint column is read directly. Any type that is not an integer also ends up here,
+            // so the provider decides whether to reject it; nothing is rounded or parsed.
+            return reader.GetInt64(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a whole-number column for a 32-bit property. The column must not be NULL. A bigint
+        /// column is accepted as long as the value itself fits.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            Type fieldType = reader.GetFieldType(ordinal);
+            if (fieldType == typeof(long)) { return ReadNarrowedInt64(reader, ordinal); }
+            if (fieldType == typeof(short)) { return reader.GetInt16(ordinal); }
+            if (fieldType == typeof(byte)) { return reader.GetByte(ordinal); }
+
+            // As in ReadInt64, a type that is not an integer is left for the provider to reject.
+            return reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a bigint column and narrows it to 32 bits. A value outside the range of int throws
+        /// instead of being cut down to a different, valid-looking number.
+        /// </summary>
+        private static int ReadNarrowedInt64(IDataReader reader, int ordinal)
+        {
+            long value = reader.GetInt64(ordinal);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                // A row has many integer columns, so the message says which one is at fault.
+                throw new OverflowException(string.Format(
+                    "Column '{0}' holds {1}, which does not fit in a 32-bit integer.",
+                    reader.GetName(ordinal),
+                    value));
+            }
+
+            return (int)value;
+        }
     }
 }
